The day-change tests cover a missed day, a second start on the same day and midnight passing during play. Nothing checks the most common case: starting the game on the day after the last play. A start on New Year's Day after playing on New Year's Eve is not checked either. If either of these broke, the streak could silently reset or stop growing.

The existing cases pin down three outcomes of the day check. `MissingADayStartsTheStreakAgain` sets the last play two days back with a streak of 5 and expects 0. `ASecondStartOnTheSameDayIsNoNewDay` expects the streak of 2 to stay. `MidnightInPlayStartsTheNewDayAlsoOverTheNewYear` runs the engine across midnight and expects the streak to go from 4 to 5. No test covers the plain path a start is meant to reward: the game is started with `TarkastaAika(false)` on the calendar day right after the stored `edellinenPaiva` and `edellinenVuosi`. That gap is what I want to close.

I am adding two cases next to the existing ones, and they use the same helpers. `Peli` builds the controller with the hand-set clock, and `Pelattu` writes the three PlayerPrefs keys. The first case keeps `Tanaan` (09:00 on 12 June 2030) and records the last play twelve hours earlier, at 21:00 on 11 June, with a streak of 5. I chose the twelve hours on purpose. The gap is less than 24 hours but falls on the previous calendar day, so the test also shows that the check compares calendar days and not elapsed hours. I expect a streak of 6 and `edellinenPaiva` equal to `Tanaan.DayOfYear`. Because 2030 is not a leap year, that value is 163. I also expect `edellinenVuosi` to be 2030. I use `Tanaan.DayOfYear` instead of the literal so the test cannot drift from the date it states.

The second case starts at 08:00 on 1 January 2031, with the last play recorded at 22:00 on 31 December 2030 and a streak of 3. Under the stored keys that is day 365 of 2030 followed by day 1 of 2031. A check that only subtracted `DayOfYear` values would see a jump of −364 and treat it as a missed day, so the streak would fall to 0. The correct result is 4, with `edellinenPaiva` 1 and `edellinenVuosi` 2031. The midnight test already covers the year boundary during play. The start path probably shares the same comparison, but a start is where most players cross it, so it needs its own check.

I could have folded these into a theory with inline data, but `DateTime` values cannot be attribute arguments, and every other test in the class is a plain `[Fact]` with a comment giving the scenario. I follow that style. I leave `DailyRewardsOttamatta` out of the new asserts. The same-day test shows that the key is absent when no new day begins, but I do not want to assume what value a new day gives it. The new tests are limited to the streak and the two stored date keys, and their meaning can be read from the existing midnight case, where the next day gives the streak plus one and stores the new day and year.

I leave the existing tests unchanged. The first new case goes directly after the missed-day test so the three start-of-day outcomes sit together. The New Year start goes at the end, after the midnight-in-play case it mirrors.

@@ -94,6 +94,21 @@
 	}
 
 	[Fact]
+	public void StartOnTheNextDayGrowsTheStreak()
+	{
+		PeliController pc = Peli(Tanaan, out TestiKello kello);
+		// The last play was 21:00 the evening before: less than 24 hours ago, but yesterday.
+		// The streak of 5 goes on to 6.
+		Pelattu(Tanaan.AddHours(-12), 5);
+
+		pc.TarkastaAika(false);
+
+		Assert.Equal(6, PlayerPrefs.GetInt("paivatPutkeen"));
+		Assert.Equal(Tanaan.DayOfYear, PlayerPrefs.GetInt("edellinenPaiva"));
+		Assert.Equal(2030, PlayerPrefs.GetInt("edellinenVuosi"));
+	}
+
+	[Fact]
 	public void ASecondStartOnTheSameDayIsNoNewDay()
 	{
 		PeliController pc = Peli(Tanaan, out TestiKello kello);
@@ -126,4 +141,19 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("edellinenPaiva"));
 		Assert.Equal(2031, PlayerPrefs.GetInt("edellinenVuosi"));
 	}
+
+	[Fact]
+	public void StartOnNewYearsDayContinuesTheStreakFromNewYearsEve()
+	{
+		DateTime aamu = new DateTime(2031, 1, 1, 8, 0, 0);
+		PeliController pc = Peli(aamu, out TestiKello kello);
+		// Day 365 of 2030 to day 1 of 2031 is the next day, not a missed one: streak 3 goes to 4.
+		Pelattu(new DateTime(2030, 12, 31, 22, 0, 0), 3);
+
+		pc.TarkastaAika(false);
+
+		Assert.Equal(4, PlayerPrefs.GetInt("paivatPutkeen"));
+		Assert.Equal(1, PlayerPrefs.GetInt("edellinenPaiva"));
+		Assert.Equal(2031, PlayerPrefs.GetInt("edellinenVuosi"));
+	}
 }
